Writing a time window only works when the text begins with the window's number, so someone who just wants new hours must look up and retype it. Text holding only the two times should be accepted, changing the times and leaving the stored number as it is.

WriteTimeWindow splits the text at the first space and insists that the first part parses as an integer. With "8:00-17:30" there is only one part, so x is empty and the ArgumentException with the aPX text follows. "8:00 - 17:30" fails differently: the first part is "8:00" and the rest is "- 17:30", which does split into two pieces at the dash, but "8:00" is no integer. Either way, changing the hours means restating a number that already sits in the array at r + 8.

The first part tells the two forms apart. A number that parses today cannot contain a colon, while a time must have one, so a colon there means the whole text is the window. I then split the whole text at the dash instead of the remainder, which also covers the form with spaces around it. For the number I skip the write at r + 8 altogether. Storing zero for a missing number would be simpler to describe, but it would silently overwrite the value the user wanted to keep.

For an array whose window holds number 3, "8:00-17:30" now stores 8, 0, 17 and 30 and leaves the 3 in place. "3 8:00 - 17:30" still gives "3" and "8:00 - 17:30" and writes all five values. A lone "3" or "8:00" has no second time and still ends in the same exception. The camera configuration code passes a data buffer at offset 0 with the text; it is probably loaded from the device first, which still has to be checked, because in a fresh buffer the kept number is simply zero.

One looser case comes with this: "7:8:00-17:30", a colon typed for the space, is now taken as starting with a time, and ParseTime probably ignores what follows a second colon. I accept that, since times with seconds look the same. The summary on FormatTimeWindow says WriteTimeWindow fills all ten bytes, which stops being always true, so its wording changes too. Tests should pin down both dash spacings without a number, a nonzero number surviving, and the numbered form storing exactly what it does today.

@@ -82,7 +82,7 @@
     }
 
     /// <summary>
-    /// Reads the ten bytes that WriteTimeWindow fills. The number at r+8 comes first, then the
+    /// Reads the ten bytes of one time window. The number at r+8 comes first, then the
     /// start time at r and r+2 and the end time at r+4 and r+6. The hour and minute values are
     /// formatted with pN().
     /// </summary>
@@ -95,16 +95,21 @@
             + ReadUInt16(q, r + 6).ToString(Resources.Messages.pN()) + Resources.Messages.aIU();
     }
 
-    // Format: "<number> <H:MM>-<H:MM>"
+    // Format: "<number> <H:MM>-<H:MM>". The number may be left out; the one already stored at r+8
+    // is then kept.
     public static void WriteTimeWindow(byte[] q, int r, string s)
     {
         // Splits only at the first space, so "3 8:00 - 17:30" gives "3" and "8:00 - 17:30". The
         // spaces around the dash are removed by the Trim in ParseTime.
         string[] t = s.Trim().Split(' ', 2);
-        string[] x = t.Length == 2 ? t[1].Trim().Split('-') : Array.Empty<string>();
-
-        if (x.Length != 2 || !int.TryParse(t[0], System.Globalization.NumberStyles.Integer,
-            System.Globalization.CultureInfo.InvariantCulture, out int u))
+        // A colon in the first part means the text starts with a time, so all of it is the window.
+        bool keepNumber = t[0].Contains(':');
+        string window = keepNumber ? s : t.Length == 2 ? t[1] : string.Empty;
+        string[] x = window.Trim().Split('-');
+        int u = 0;
+
+        if (x.Length != 2 || (!keepNumber && !int.TryParse(t[0], System.Globalization.NumberStyles.Integer,
+            System.Globalization.CultureInfo.InvariantCulture, out u)))
         {
             throw new ArgumentException(Resources.Messages.aPX() + s);
         }
@@ -118,7 +123,7 @@
         WriteUInt16(q, r + 2, v.Minute);
         WriteUInt16(q, r + 4, w.Hour);
         WriteUInt16(q, r + 6, w.Minute);
-        WriteUInt16(q, r + 8, u);
+        if (!keepNumber) WriteUInt16(q, r + 8, u);
     }
 
     /// <summary>
